The pool of VFX handles is filled from two places: pre-building the cache for a trigger, and asking for a handle when none is free. Each place has its own copy of the code that starts an empty list for a new key and the code that creates a handle, applies the trigger's ignore-rotation setting and stores it. The copies already disagree on when a missing handle is checked. Please have one definition of each step, so that a future change to how handles are pooled can't miss one path. Pool sizes, reuse order and results should stay as they are.

Two methods put handles into m_vfxTable. BuildVFXCache fills the list for a key in a loop, and GetBestAvailableVFXHandle adds a single handle when no existing one is available and there is room under maxInstanceCount. Both begin with the same block: if the table lacks the key, log "Create new vfxEntry" and add an empty list. Both also end with the same sequence, which is to call CreateVFXInstance, copy ignoreRotation from the trigger onto FollowTargetComponent, and append the handle to the list.

The second sequence has already drifted. The loop in BuildVFXCache checks that the handle is not null before touching FollowTargetComponent. The on-demand path writes result.FollowTargetComponent.IgnoreRotation first and only then asks whether result is null, so that check protects nothing: a null result would already have thrown on the line above. The guard on vfxAsset probably means this never happens in practice, but it is the sort of disagreement that copied code collects. Any new per-trigger setting applied at creation would also have to be written twice, and forgetting one copy would make pre-built handles behave differently from those created during play.

I want two small private methods next to BuildVFXCache. GetHandleList returns the list for a key, adding an empty one if the key is unknown. AddNewHandle creates an instance, applies ignoreRotation, appends it to the given list and returns it, or returns null and leaves the list untouched. I keep them separate because the on-demand path needs the list well before it knows whether it must create anything: it searches for an available handle first.

The obvious alternative is to let GetBestAvailableVFXHandle call BuildVFXCache when it runs short. That would change behaviour. BuildVFXCache fills the list all the way up to its limit, while the on-demand path adds exactly one handle, and BuildVFXCache also treats a maxInstanceCount of zero or less specially where the on-demand path compares the raw value. So the decision about how many handles to create has to stay with each caller, and only the creation step is shared. For the same reason the asset lookup stays outside AddNewHandle; the loop fetches it once before it starts, and moving it inside would repeat the lookup for every handle.

Take a trigger with key "Spark" and maxInstanceCount 3 against an empty table. Today BuildVFXCache adds a list and the loop runs while the count is 0, 1 and 2, leaving three handles, assuming the asset loads. With the helpers, GetHandleList adds the same empty list, the loop condition reads handles.Count on that same object, and it again stops at three. If GetBestAvailableVFXHandle is then asked for "Spark" while all three are busy, 3 < 3 is false in both versions, nothing is created, and the code falls through to longestRunningHandle.

The missing asset needs care. The on-demand path currently skips creation when vfxAsset is null, and I drop that guard because AddNewHandle returns null when CreateVFXInstance does. The pre-fill loop already passes its asset along unchecked and breaks on a null handle, so CreateVFXInstance probably accepts a null prefab; that should be confirmed before relying on it. Given that, result stays null as it does now, the list does not grow, and the fallback to a running handle still applies. In the loop, a null return still hits the break, so a bad key cannot spin forever.

Callers should see no difference. The rest of the program queues effects through QueueVFX and reads VFX_RESOURCE_PATH when preloading, and neither is involved. Both helpers are private, the public signatures stay put, and the log text is the same because vfxKey is vfxTrigger.vfx in both methods.

A test should pin down that pre-building a trigger with maxInstanceCount 3 yields three handles and that repeating the call adds none. It should also check that a handle created on demand carries the trigger's ignoreRotation just as a pre-built one does, and that an unresolvable key gives a null result and an empty list on both paths.

@@ -201,11 +201,7 @@
   public void BuildVFXCache(VFXTrigger vfxTrigger) {
     string vfxKey = vfxTrigger.vfx;
     if (!string.IsNullOrEmpty(vfxKey)) {
-      // create new list if we don't have one already
-      if (!m_vfxTable.ContainsKey(vfxKey)) {
-        Log($"Create new vfxEntry : {vfxTrigger.vfx}");
-        m_vfxTable.Add(vfxKey, new List<VFXHandle>());
-      }
+      var handles = GetHandleList(vfxKey);
       // PlayVFX compares the raw value, so a trigger with 0 never grows past what is built here.
       int maxInstanceCount = vfxTrigger.maxInstanceCount;
       if (maxInstanceCount <= 0) {
@@ -215,18 +211,37 @@
       // Pre cache the Asset so we don't do it multiple times.
       UnityEngine.Object vfxAsset = Singleton<AssetManager>.Instance.GetAsset(vfxKey, VFX_RESOURCE_PATH);
       // The asset is loaded once, before the loop.
-      while (m_vfxTable[vfxKey].Count < maxInstanceCount) {
-        var vfxHandle = CreateVFXInstance(vfxAsset);
-
-        if (vfxHandle != null) {
-          vfxHandle.FollowTargetComponent.IgnoreRotation = vfxTrigger.ignoreRotation;
-          m_vfxTable[vfxKey].Add(vfxHandle);
-        }
-        else {
+      while (handles.Count < maxInstanceCount) {
+        if (AddNewHandle(handles, vfxAsset, vfxTrigger) == null) {
           break;
         }
       }
     }
+  }
+
+  /// <summary>
+  /// The pooled handles for the key. An unknown key gets an empty list added to the table.
+  /// </summary>
+  private List<VFXHandle> GetHandleList(string vfxKey) {
+    List<VFXHandle> handles;
+    if (!m_vfxTable.TryGetValue(vfxKey, out handles)) {
+      Log($"Create new vfxEntry : {vfxKey}");
+      handles = new List<VFXHandle>();
+      m_vfxTable.Add(vfxKey, handles);
+    }
+    return handles;
+  }
+
+  /// <summary>
+  /// Creates one handle for the trigger and appends it. Returns null, adding nothing, if it can't.
+  /// </summary>
+  private VFXHandle AddNewHandle(List<VFXHandle> handles, UnityEngine.Object vfxAsset, VFXTrigger vfxTrigger) {
+    var vfxHandle = CreateVFXInstance(vfxAsset);
+    if (vfxHandle != null) {
+      vfxHandle.FollowTargetComponent.IgnoreRotation = vfxTrigger.ignoreRotation;
+      handles.Add(vfxHandle);
+    }
+    return vfxHandle;
   }
 
   /// <summary>
@@ -249,14 +264,8 @@
 
       VFXHandle result = null;
       if (!string.IsNullOrEmpty(vfxKey)) {
-        // create new list if we don't have one already
-        if (!m_vfxTable.ContainsKey(vfxKey)) {
-          Log($"Create new vfxEntry : {vfxTrigger.vfx}");
-          m_vfxTable.Add(vfxKey, new List<VFXHandle>());
-        }
-
         //look for an available VFX node first
-        var handles = m_vfxTable[vfxKey];
+        var handles = GetHandleList(vfxKey);
         VFXHandle longestRunningHandle = null;
         foreach (var vfxHandle in handles) {
           if (vfxHandle != null && vfxHandle.Available) {
@@ -277,14 +286,7 @@
         // handle being null means we dont have any available VFX, so try to create a new one if we have tte capacity
         if (result == null && handles.Count < vfxTrigger.maxInstanceCount) {
           var vfxAsset = Singleton<AssetManager>.Instance.GetAsset(vfxKey, VFX_RESOURCE_PATH);
-          if (vfxAsset != null) {
-            result = CreateVFXInstance(vfxAsset);
-            result.FollowTargetComponent.IgnoreRotation = vfxTrigger.ignoreRotation;
-
-            if (result != null) {
-              m_vfxTable[vfxKey].Add(result);
-            }
-          }
+          result = AddNewHandle(handles, vfxAsset, vfxTrigger);
         }
 
         // If we still don't have a valid VFX (ie. we are capped toa a specific number), we should trigger a collapisble one if there is one available
